The palette editor lets the user move through the list with the arrow keys and edit or delete entries from the keyboard. Reordering entries and adding a new one still need the mouse and the toolbar. Ctrl+Up and Ctrl+Down should move the selected entries up or down one place, and Insert should open the add dialog. As with the other keys, this applies only while the list has focus.

Today ProcessDialogKey switches on the raw keyData. Plain Up and Down call AdvanceRows with -1 and 1, and Left and Right call it with -10 and 10. Space and Return run ActionEdit, and Back and Delete run ActionDelete. Every case first checks listViewColors.ContainsFocus. The only keyboard route into the palette is therefore edit and delete. Reordering goes through toolStripButton_Up and toolStripButton_Down, and adding goes through toolStripButton_Add or a double-click on an empty selection. For someone working from the keyboard, that breaks the flow exactly when they are arranging presets.

keyData carries modifier bits. Ctrl+Up arrives as Keys.Control | Keys.Up, which does not equal Keys.Up, so today it matches no case and falls through to base.ProcessDialogKey. That lets me add Control-modified cases without changing what plain Up and Down do. Ctrl+Up maps to ActionMoveUp and Ctrl+Down to ActionMoveDown, so the keyboard reuses the handlers the toolbar buttons already call. Those handlers already save the scroll position, rebuild the grid, restore the shifted selection and scroll the moved entry into view. I prefer this to writing a separate move path for keys, which would duplicate the index arithmetic and could drift from the button behaviour. Insert maps to ActionAdd, the same handler the Add button and the empty double-click use, so a new entry still lands at index 0.

The new cases keep the ContainsFocus guard. If focus is on the toolbar or elsewhere, the keys fall through to the base class exactly as before. Inside the guard they always return true, like the Space/Return and Back/Delete cases. ActionMoveUp returns silently when the first selected index is already 0, and ActionMoveDown returns silently when the last selected index is the palette's last index. In those cases the key is still reported as handled, so Ctrl+Up at the top does not leak to the base class and move focus. With nothing selected, both move handlers return early and nothing changes. If the add dialog is cancelled, the palette stays as it was.

For example, take a five-entry palette with entries 2 and 3 selected. Ctrl+Up today changes nothing in the palette and goes to the base class. Afterwards, the entry that was at 1 ends up at 3 and the selection becomes {1,2}. Ctrl+Down from the same starting point gives selection {3,4}. With entry 0 selected, Ctrl+Up leaves the palette untouched and returns true.

The doc comment above ProcessDialogKey says "these four keys always report the key as handled". That becomes false once more keys report handled, so the comment has to describe the new keys as well. A test should check that Ctrl+Up and Ctrl+Down reorder exactly as the toolbar buttons do. It should also check that plain Up and Down still only call AdvanceRows, and that none of the new keys do anything when focus is outside the grid.

@@ -432,9 +432,11 @@
     /// <summary>
     /// Keys are handled here only while the grid holds focus. Up and Down move one row and Left and
     /// Right move ten rows, returning AdvanceRows's result as the handled flag. Space and Return
-    /// edit the selection, while Back and Delete remove it, and these four keys always report the
-    /// key as handled. Any other key, or any key while focus is elsewhere, falls through to the
-    /// base class.
+    /// edit the selection, while Back and Delete remove it. Control+Up and Control+Down move the
+    /// selected entries one place, like the Up and Down toolbar buttons, and Insert opens the add
+    /// dialog. All of these except the plain arrow keys always report the key as handled, even when
+    /// the move is not possible. Any other key, or any key while focus is elsewhere, falls through
+    /// to the base class.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -473,6 +475,30 @@
                 if (this.listViewColors.ContainsFocus)
                 {
                     ActionEdit(this, null);
+                    return true;
+                }
+                break;
+
+            case Keys.Control | Keys.Up:
+                if (this.listViewColors.ContainsFocus)
+                {
+                    ActionMoveUp(this, null);
+                    return true;
+                }
+                break;
+
+            case Keys.Control | Keys.Down:
+                if (this.listViewColors.ContainsFocus)
+                {
+                    ActionMoveDown(this, null);
+                    return true;
+                }
+                break;
+
+            case Keys.Insert:
+                if (this.listViewColors.ContainsFocus)
+                {
+                    ActionAdd(this, null);
                     return true;
                 }
                 break;
